The endless path picks each new ground piece completely at random. Nothing stops a run of turns in the same direction, so the path can wind round until it runs straight back towards where it started. Nothing stops turns arriving one right after another either, which leaves the runner no straight ground between them.

Level designers should be able to shape the random path from the inspector. One setting should keep it from ever heading back the way it started. Another should require a minimum number of straight pieces between turns. With both left at their defaults, pieces should be picked exactly as they are today.

Today `recycle` lays `paths[Random.Range(0, paths.Length)]`, so every prefab is equally likely every time, whatever the path has just done. `lay` is the only place that knows how a piece turns. It walks the prefab's children, including inactive ones, and adds 270 to `heading` for each `LeftJunction` tag and 90 for each `RightJunction` tag. It then reduces `heading` modulo 360 and moves `end` along the new heading by `pathLength`. `layStart` resets `heading` to 0, so a fresh path always starts out heading 0.

The shape of the path is therefore purely a random walk over four headings, and that walk has no memory. Two right turns in a row take `heading` from 0 through 90 to 180, which is straight back towards the start. A third turn brings the path across its own earlier stretch. The piece list the game sets up is straight, cave, left, right, woodLeft, woodRight and left01. Going by their names, most of those probably carry a junction, so turns make up most draws and back-to-back turns are common.

I want two inspector settings. The first, `keepForward`, refuses any piece whose turn would leave `heading` at 180. The second, `straightAfterTurn`, is the number of non-turning pieces that must be laid since the last turn before another turning piece may be drawn. Both only narrow the set of prefabs that `recycle` draws from. The draw stays uniform over whatever is left.

The turn a prefab would cause has to be known before it is laid. So the junction walk moves out of `lay` into a helper, `turnOf`, which returns the summed degrees. `lay` then becomes `heading = (heading + turn) % 360`. That gives the same result as adding each junction in turn and reducing once, because the sums are small. `lay` also keeps a counter, `sinceTurn`: it goes back to 0 when a piece's turn is not a multiple of 360, and otherwise goes up by one. A piece with one left and one right junction sums to 360. It leaves the heading unchanged, so it counts as straight, consistent with what it does to `heading`. `layStart` sets `sinceTurn` back to 0 before laying its run of `paths[0]`. That run is normally straight, so after a reset the counter reads `pathCount` and the first random piece is free to turn.

A new `pick` builds the list of fitting prefabs, in the order of `paths`. A prefab fits if it does not turn, or if `sinceTurn >= straightAfterTurn`. On top of that, with `keepForward` on, `(heading + turn) % 360` must not be 180. If nothing fits, for example when `paths` holds only turning pieces and a gap is still required, it falls back to the old draw over all of `paths` rather than stall the generator. With `keepForward` false and `straightAfterTurn` 0, every prefab fits, so the list equals `paths` in the same order. `Random.Range(0, fits.Count)` then makes exactly the same draw as before, which is why those are the defaults. `recycle` calls `pick()` and otherwise stays the same, including the `queued--`. Ground still calls `DestroyLastpath` and then `recycle`, and still takes the new lane centre that `lay` hands to `User`.

An example: `heading` is 90 after one right turn, `sinceTurn` is 0, `straightAfterTurn` is 2 and `keepForward` is true. Under the present lines all seven pieces are equally likely, and a right turn sets `heading` to 180. Under the new lines only non-turning pieces can be drawn for the next two recycles. After that a left turn, which gives (90 + 270) % 360 = 0, is allowed, while a right turn, which gives 180, is still excluded. The path therefore works forward in steps. It never turns back, and it never crosses ground it has already laid.

I considered a lookahead that checks the actual positions of laid pieces for overlap. Refusing heading 180 is enough, though, since with quarter turns only, a path that never heads backwards can never meet itself. It also needs nothing beyond the `heading` the class already keeps. If `heading` ever does sit at 180, say because `keepForward` is switched on mid-run, the filter drops pieces that keep it there and prefers the turns out. `turnOf` calls `GetComponentsInChildren` for each prefab on every recycle. The list is a handful of prefabs and a recycle happens once per piece, so I am not caching the turns. That also keeps prefabs edited at runtime correct.

A test should pin down several things. With the defaults, the piece chosen for a given random state matches the old indexing. With `keepForward` on, repeated recycles never leave `heading` at 180. With a gap of N, there are always at least N pieces whose `turnOf` is 0 between two turning pieces. After `resetGame`, the counter starts again from the straight opening run.

@@ -9,10 +9,16 @@
 	public float pathLength = 30f;
 	public int pathCount = 6;
 	public bool initialize;
+	// Never lets a random piece turn the path back towards where it started (heading 180).
+	public bool keepForward = false;
+	// Straight pieces a random piece must follow since the last turn before it may turn again.
+	public int straightAfterTurn = 0;
 
 	private List<GameObject> laid = new List<GameObject>();
 	private Vector3 end;
 	private int heading;
+	// Pieces laid without turning since the last turn.
+	private int sinceTurn;
 	// Lane centres handed to User and not yet taken by updateCurrentGround.
 	private int queued;
 	private User user;
@@ -31,6 +37,7 @@
 	{
 		end = Vector3.zero;
 		heading = 0;
+		sinceTurn = 0;
 		for(int i=0; i<pathCount; i++) lay(paths[0], i >= handFrom);
 	}
 
@@ -46,19 +53,44 @@
 			user.updateNext(piece.name);
 			queued++;
 		}
+		int turn = turnOf(prefab);
+		heading = (heading + turn) % 360;
+		sinceTurn = turn % 360 == 0 ? sinceTurn + 1 : 0;
+		end += Quaternion.Euler(0, heading, 0) * Vector3.forward * pathLength;
+	}
+
+	// Degrees a piece turns the path by, from its junctions.
+	int turnOf(GameObject prefab)
+	{
+		int turn = 0;
 		foreach(Transform t in prefab.GetComponentsInChildren<Transform>(true))
 		{
-			if(t.tag == "LeftJunction") heading += 270;
-			if(t.tag == "RightJunction") heading += 90;
+			if(t.tag == "LeftJunction") turn += 270;
+			if(t.tag == "RightJunction") turn += 90;
 		}
-		heading %= 360;
-		end += Quaternion.Euler(0, heading, 0) * Vector3.forward * pathLength;
+		return turn;
+	}
+
+	// A random piece from paths that respects straightAfterTurn and keepForward; any piece if none does.
+	GameObject pick()
+	{
+		List<GameObject> fits = new List<GameObject>();
+		foreach(GameObject prefab in paths)
+		{
+			int turn = turnOf(prefab);
+			if(turn % 360 == 0 || sinceTurn >= straightAfterTurn)
+			{
+				if(!keepForward || (heading + turn) % 360 != 180) fits.Add(prefab);
+			}
+		}
+		if(fits.Count == 0) return paths[Random.Range(0, paths.Length)];
+		return fits[Random.Range(0, fits.Count)];
 	}
 
 	// Ground.CreatNewPath takes the new piece's lane centre right after this.
 	public void recycle(GameObject ground)
 	{
-		lay(paths[Random.Range(0, paths.Length)], true);
+		lay(pick(), true);
 		queued--;
 	}
 
